Several database tests leave the shared data changed. The light theory rewrites ZJLK01's logic_col and task and never puts them back, so later tests run against whatever the last case left. The location test removes its TEST01 copy only at the start of the next run. Coverage is also thin. Each 辊分 sensor column is checked only in two fixed patterns. Station sync is checked only for switching on, never for switching off. The transaction helper's failure path and its already-locked path are not checked at all. Tests should clean up after themselves and cover these cases.

These tests drive the running program through fake modules and then read the database directly through the small `Row` helper. Because the database is shared by every test in the "程序" collection, any row a test changes stays changed for whichever test runs next. Two tests do exactly that today.

The first is `数据库逻辑列与任务决定料架灯`. Every case starts with an update that sets `logic_col` and `task` on ZJLK01 to the case's values, opens a module, waits for the lights, and ends. Nothing restores the row. After the theory finishes, ZJLK01 is left with whichever case ran last. For example, with logic_col 0 and task 1, a later run of `立库缓存架状态写库` or `关闭MonitorLight后不按数据库写灯` starts from that state rather than the real one. xUnit does not promise case order, so the leftover state is not even predictable. I want the theory to read the row through `Location("ZJLK01")` before touching it, and to write the original `logic_col` and `task` back in a `finally`. That way the row is restored whether the light wait succeeds or times out. The values come straight from the reader as objects, so a NULL comes back as `DBNull` and `AddWithValue` passes it through unchanged. The comment about changing the row before the module connects stays true, because the update still happens before `new Module`.

The second is `料位表查询与更新`. It deletes TEST01 up front, with a comment saying this lets the test rerun after a failed run. That is a workaround, not cleanup. A failing assertion halfway through leaves the copy in `base_ware_location` until the next run of this one test. Until then, anything that lists locations sees a stray TEST01 row. I would rather wrap everything after the insert in a `try` and delete TEST01 in a `finally`. I keep the delete at the start, because a run killed before its `finally` can still leave the row behind. The comment has to change to say that, since "after a failed run" would no longer describe the usual case. The final `ThrowsAny` on a NULL `task` moves inside the `try` as it is. It is the check most likely to leave the row in an odd state, so the `finally` matters most there.

While the location test is open, it has an obvious gap. It shows that `locationFind("无")` gives an object with a null `upper_code`, but never what `locationUpdate` does with a code that does not exist. The update is probably a plain update keyed on `upper_code`, so it should affect no row and create nothing. I add a call to `locationUpdate("无", 1, "LocationState_Stored", null, "张三")` and then check that `locationFind("无").upper_code` is still null. If the service ever quietly turned into an upsert, this check would catch it.

Next, the 辊分 sensor mapping. The existing test pins down "110100" giving "11010" and "001010" giving "00101". Those two patterns are complements of each other in the first five positions, so a bug that swapped gd1 and gd2 would still fail. A bug that, say, wrote the inverse of gd3 into gd4 would not: in both patterns gd4 already holds the opposite of gd3, and such a bug might only show up in other combinations. The comment says the inputs map in order to tpgd, gd1–gd4. I add a theory that takes a six-character input string and checks that the first five characters come back in `tpgd`, `gd1`, `gd2`, `gd3`, `gd4`. The cases are "100000", "011110", "111110" and "000000": one sensor alone, all four gd sensors without the pallet, everything on, and everything off.

Each case must really prove that the program wrote the row, not that the row happened to hold those values already. So I start the module with the complement of the wanted inputs, built by flipping every character. I wait until the columns show that complement, then call `SetInputs` with the real pattern and wait again. This is the same idea the light theory uses when it presets each light to the opposite state. For "100000" the complement is "011111", so the row first has to read "01111" and then "10000". Every one of the five columns changes, so a stale row cannot pass. For "000000" the complement is "111111"; the sixth input does not take part in the comparison.

In this theory I deliberately check only the columns, not `location_state`. The two known patterns suggest the state follows the pallet sensor, but for this rack type that is an inference. The existing test already covers the state. The new theory is about the per-sensor mapping, so it should rest only on what the comment documents.

The station sync test has the same one-sidedness. It starts the module with "100100" and checks that 托盘光电 and 光电3 report 1 and 光电1 reports 0. It never shows that a sensor going off is pushed to the AGV dispatch table, or that one coming on later is. After the existing assertions, I switch the inputs to "010000". By the same ordering, that turns off the pallet sensor and sensor 3 and turns on sensor 1. I then wait until `getStatus` reads 1 for 光电1 and 0 for both 光电3 and 托盘光电. All three belong in the wait condition, not in a separate assertion afterwards. Nothing guarantees the program writes all three in a single pass, and asserting one after waiting on another would be racy. Once the wait passes, I also check that 光电1's `getLastTime` is within five seconds. That mirrors the existing check on the pallet row and confirms that the change actually stamped the time.

To avoid repeating the station query three more times, I use a local `Func<string, object>` inside the test that returns `getStatus` for a code. This follows how the 辊分 test already uses a local `Func` called `state`. The comparisons cast to `int`, as the existing wait does.

The transaction helper is the last gap. `事务锁标志挡住重入` shows that the happy path returns an empty message, that the nested call with the same flag is skipped, and that the flag ends at 0. Two paths are untested. The first is a body that throws. The name and the string return value suggest the helper catches the exception and reports it as a message rather than rethrowing. The part that really matters is the lock flag. If an exception left `loc` at 1, every later call with that flag would be skipped for good. The new test throws an `InvalidOperationException` from the body. It checks that the message is not null or empty and that `loc` is back to 0. It then makes a second call with the same flag and expects `("", 1, 0)`, which proves the flag is usable again. I do not check the message text, because nothing here fixes its wording.

The second path is a flag that is already taken when the call starts. The existing test covers this only indirectly, through nesting. I add a direct case: with `loc` set to 1 before the call, the body must not run, and `loc` must still be 1 afterwards. This follows from the behaviour the existing comment describes. A skipped call must not clear a flag it does not own, or it would release another caller's lock. Here I do not check what the skipped call returns either.

A few things stay as they are. The existing tests keep every assertion they have. The new checks are only added among them or run in new methods. No test loosens a wait or drops a comparison. The `Row` helper is used exactly as before, including for updates and deletes, where `Read()` returns false and the helper gives null, which nobody looks at.

The tests now pin down that ZJLK01's logic columns and the TEST01 copy survive no test, and that every 辊分 sensor column is written on its own. Sensor changes in both directions reach the AGV table with a fresh timestamp. Updating a missing location creates nothing. The transaction lock flag is released after a failure and left alone when it is already taken.

@@ -66,6 +66,30 @@
             }
         }
 
+        // Each input must reach its own column, not only in the two complementary patterns above.
+        [Theory]
+        [InlineData("100000")]
+        [InlineData("011110")]
+        [InlineData("111110")]
+        [InlineData("000000")]
+        public void 辊分光电逐路写库(string inputs)
+        {
+            // Starts from the complement, so every column has to be rewritten before the check
+            // passes.
+            var start = new string(inputs.Select(c => c == '1' ? '0' : '1').ToArray());
+            Func<string, bool> written = s =>
+            {
+                var row = Location("ZJGF01");
+                return $"{row["tpgd"]}{row["gd1"]}{row["gd2"]}{row["gd3"]}{row["gd4"]}" == s.Substring(0, 5);
+            };
+            using (var m = new Module(GF, start))
+            {
+                Util.WaitFor(() => written(start));
+                m.SetInputs(inputs);
+                Util.WaitFor(() => written(inputs));
+            }
+        }
+
         [Fact]
         public void 站点状态同步到AGV调度中心()
         {
@@ -78,6 +102,13 @@
                 Assert.Equal(1, pallet["getStatus"]);
                 Assert.True((DateTime.Now - (DateTime)pallet["getLastTime"]).TotalSeconds < 5);
                 Assert.Equal(0, Row("select * from dt_stationinfo where stationCode=@p0", "ZJGF01光电1")["getStatus"]);
+
+                // Turning sensors off is synced as well: now only sensor 1 is on.
+                Func<string, object> status = code => Row("select * from dt_stationinfo where stationCode=@p0", code)["getStatus"];
+                m.SetInputs("010000");
+                Util.WaitFor(() => (int)status("ZJGF01光电1") == 1 && (int)status("ZJGF01光电3") == 0 && (int)status("ZJGF01托盘光电") == 0);
+                var sensor1 = Row("select * from dt_stationinfo where stationCode=@p0", "ZJGF01光电1");
+                Assert.True((DateTime.Now - (DateTime)sensor1["getLastTime"]).TotalSeconds < 5);
             }
         }
 
@@ -96,15 +127,21 @@
         {
             // The row is changed before the module connects, so the first poll already sees the
             // new logic_col and task.
+            var original = Location("ZJLK01");
             Row("update base_ware_location set logic_col=@p0, task=@p1 where upper_code='ZJLK01'", logicCol, task);
-            using (var m = new Module(LK, cargo + "00000"))
-            {
-                // Each checked light starts in the opposite state, so the wait only passes once
-                // the program has actually written it.
-                for (int i = 0; i < 3; i++) if (lights[i] != '-') m.Lights[i] = lights[i] == '0';
-                // '-' positions are never checked, whatever their state.
-                Util.WaitFor(() => Enumerable.Range(0, 3).All(i => lights[i] == '-' || m.Lights[i] == (lights[i] == '1')));
-            }
+            try
+            {
+                using (var m = new Module(LK, cargo + "00000"))
+                {
+                    // Each checked light starts in the opposite state, so the wait only passes once
+                    // the program has actually written it.
+                    for (int i = 0; i < 3; i++) if (lights[i] != '-') m.Lights[i] = lights[i] == '0';
+                    // '-' positions are never checked, whatever their state.
+                    Util.WaitFor(() => Enumerable.Range(0, 3).All(i => lights[i] == '-' || m.Lights[i] == (lights[i] == '1')));
+                }
+            }
+            // ZJLK01 is shared with the other tests, so its logic_col and task are always put back.
+            finally { Row("update base_ware_location set logic_col=@p0, task=@p1 where upper_code='ZJLK01'", original["logic_col"], original["task"]); }
         }
 
         [Fact]
@@ -128,34 +165,42 @@
         [Fact]
         public void 料位表查询与更新()
         {
-            // Deleting first lets the test rerun after a failed run left TEST01 behind.
+            // Deleting first still covers a run that was stopped before its cleanup below.
             Row("delete from base_ware_location where upper_code='TEST01'");
             // Copies the ZJLK01 row under TEST01 with a fixed id, so the updates below never touch
             // a real location.
             Row("insert into base_ware_location select '0A000000-0000-0000-0000-00000000000A','TEST01',down_code,area,equipment_type,name,logic_layer,logic_col,logic_row,location_state,status,created_user,created_time,gd1,gd2,gd3,gd4,update_time,order_num,light_color,task,tpgd,wireless_time from base_ware_location where upper_code='ZJLK01'");
-            Assert.Equal("TEST01", LoctionService.locationFind("TEST01").upper_code);
-            // A missing code gives an object with a null upper_code, not null.
-            Assert.Null(LoctionService.locationFind("无").upper_code);
-
-            LoctionService.locationUpdate("TEST01", 1, "LocationState_Stored", null, "张三");
-            var found = LoctionService.locationFind("TEST01");
-            Assert.Equal(("LocationState_Stored", 1, "张三"), (found.location_state, found.tpgd, found.created_user));
-            Assert.True((DateTime.Now - found.created_time).TotalSeconds < 5);
-
-            LoctionService.locationUpdate_Lock("TEST01", "锁定");
-            Assert.Equal("锁定", LoctionService.locationFind("TEST01").created_user);
-
-            LoctionService.locationUpdate_Lock_GF("TEST01", "挂放", 1, 0, 1, 0);
-            found = LoctionService.locationFind("TEST01");
-            Assert.Equal(("挂放", 1, 0, 1, 0), (found.created_user, found.gd1, found.gd2, found.gd3, found.gd4));
-
-            LoctionService.locationUpdateGD("TEST01", "LocationState_Empty", 0, 0, 1, 0, 1, "光电");
-            found = LoctionService.locationFind("TEST01");
-            Assert.Equal(("LocationState_Empty", 0, 0, 1, 0, 1, "光电"), (found.location_state, found.tpgd, found.gd1, found.gd2, found.gd3, found.gd4, found.created_user));
-
-            //读取失败要让调用方知道，不当作空料位
-            Row("update base_ware_location set task=NULL where upper_code='TEST01'");
-            Assert.ThrowsAny<Exception>(() => LoctionService.locationFind("TEST01"));
+            try
+            {
+                Assert.Equal("TEST01", LoctionService.locationFind("TEST01").upper_code);
+                // A missing code gives an object with a null upper_code, not null.
+                Assert.Null(LoctionService.locationFind("无").upper_code);
+                // Updating a missing code creates no row.
+                LoctionService.locationUpdate("无", 1, "LocationState_Stored", null, "张三");
+                Assert.Null(LoctionService.locationFind("无").upper_code);
+
+                LoctionService.locationUpdate("TEST01", 1, "LocationState_Stored", null, "张三");
+                var found = LoctionService.locationFind("TEST01");
+                Assert.Equal(("LocationState_Stored", 1, "张三"), (found.location_state, found.tpgd, found.created_user));
+                Assert.True((DateTime.Now - found.created_time).TotalSeconds < 5);
+
+                LoctionService.locationUpdate_Lock("TEST01", "锁定");
+                Assert.Equal("锁定", LoctionService.locationFind("TEST01").created_user);
+
+                LoctionService.locationUpdate_Lock_GF("TEST01", "挂放", 1, 0, 1, 0);
+                found = LoctionService.locationFind("TEST01");
+                Assert.Equal(("挂放", 1, 0, 1, 0), (found.created_user, found.gd1, found.gd2, found.gd3, found.gd4));
+
+                LoctionService.locationUpdateGD("TEST01", "LocationState_Empty", 0, 0, 1, 0, 1, "光电");
+                found = LoctionService.locationFind("TEST01");
+                Assert.Equal(("LocationState_Empty", 0, 0, 1, 0, 1, "光电"), (found.location_state, found.tpgd, found.gd1, found.gd2, found.gd3, found.gd4, found.created_user));
+
+                //读取失败要让调用方知道，不当作空料位
+                Row("update base_ware_location set task=NULL where upper_code='TEST01'");
+                Assert.ThrowsAny<Exception>(() => LoctionService.locationFind("TEST01"));
+            }
+            // The copy is removed even when an assertion fails, so TEST01 never lingers between runs.
+            finally { Row("delete from base_ware_location where upper_code='TEST01'"); }
         }
 
         [Fact]
@@ -171,5 +216,27 @@
             }, ref loc);
             Assert.Equal(("", 1, 0), (msg, runs, loc));
         }
+
+        [Fact]
+        public void 事务异常时返回信息并释放锁标志()
+        {
+            // A throwing body is reported as a message, and the flag is released so the next call
+            // with the same flag still runs.
+            int loc = 0, runs = 0;
+            string msg = WCSService.TryCachHelper.TryTranExecute(db => { throw new InvalidOperationException("测试异常"); }, ref loc);
+            Assert.False(string.IsNullOrEmpty(msg));
+            Assert.Equal(0, loc);
+            msg = WCSService.TryCachHelper.TryTranExecute(db => runs++, ref loc);
+            Assert.Equal(("", 1, 0), (msg, runs, loc));
+        }
+
+        [Fact]
+        public void 锁标志已占用时不执行也不释放()
+        {
+            // A flag taken by someone else skips the body and is left as it was.
+            int loc = 1, runs = 0;
+            WCSService.TryCachHelper.TryTranExecute(db => runs++, ref loc);
+            Assert.Equal((0, 1), (runs, loc));
+        }
     }
 }
